When raster calculator inputs are built from a parameter list, the band each parameter ends up reading is settled inside the creation loop. It is never compared with the number of bands the raster has. A parameter naming band 5 of a three-band raster goes straight on to input creation, and a caller cannot find this out beforehand.

Callers should be able to ask which band a parameter will read. They should also be able to get every parameter whose band its raster lacks, without creating any input. Input creation itself must behave exactly as it does today.

The list form of CreateInputs does two jobs in one loop. For each parameter it settles a band index, then it hands the parameter and that index to CreateInput. The settling is a small rule with three outcomes: a non-negative BandIndex on the parameter wins, a single-band raster falls back to band 0 when expressions are not band specific, and everything else takes defaultBandIndex. That rule lives only in the loop body, so the one way to learn its result is to create the inputs.

Nothing in the loop compares the result with the raster. BandCount is read in one place only, to ask whether it equals 1, and only when the parameter names no band. An explicit index is taken as it stands, and so is the default. What CreateInput then does with an index past the last band still has to be checked, but by that point the work has begun, and earlier parameters in the list may already have had temporary levels opened for them.

Take a parameter with BandIndex 5 on a raster with BandCount 3. Under the present lines the first branch sets bandIndex to 5 and CreateInput receives 5, with no sign that only bands 0 to 2 exist. Under the new lines CreateInput still receives 5, because creation must not change, but a caller who asks first gets one entry holding the parameter's position in the list, band index 5 and band count 3.

The second case is less obvious, because nobody typed a wrong number. Take BandIndex -1, BandCount 1 and defaultBandIndex 2. With bandSpecificExpressions false the fallback gives 0, which is fine. With it true the rule gives 2, a band the raster does not have. The present code passes that 2 along, and so will the new code, but the check reports it. A caller who only looked at parameter.BandIndex would see -1 and miss the problem, so the check has to run on the settled index and not on the raw one.

That decides the shape. I pull the rule out into ResolveBandIndex, and both the creation loop and the check call it. If the check carried its own copy of the three outcomes, the two could drift apart, and a check that disagrees with creation is worse than none. The order of the tests stays the same, and so does the short-circuit: RasterInfo is read during resolution only when no band is named and expressions are not band specific, so the creation path does not touch it any more often than it does now.

The obvious alternative is to throw from CreateInputs when an index is out of range. I decide against it. RasterCalculatorCreator passes expression parameters and a band index into this method, and I do not know whether some path leans on the present handling of a missing band, for instance by treating it as empty data. A new exception there would change results for a caller that never asked for the check. A separate question leaves the decision with whoever is able to show a message or drop the expression.

I also want all the misfits and not just the first. Someone repairing an expression with four parameters gains little from learning about them one at a time. So FindMissingBands walks the entire list and returns a List of MissingBand entries in list order. Each entry holds ParameterIndex, BandIndex and BandCount, which is enough to build a message without repeating the settling. I leave the wording to the caller, since a form and a batch job will probably phrase it differently. An empty result means every parameter settles on a band its raster has, and an empty parameter list gives an empty result as well.

The comparison needs both ends. An index equal to BandCount is already out, because the bands count from 0, so the upper test is bandIndex >= bandCount. The lower test matters too: with no band named, a negative defaultBandIndex comes straight through the rule unless the single-band fallback applies. I therefore report bandIndex < 0 as missing, instead of assuming that callers never pass a negative default.

Both new methods can be static. Neither needs TargetInfo nor the list of temporary usages, and a static method makes it plain that asking the question leaves the creator's tracked state alone. It also lets a caller run the check before building a creator at all, which suits the purpose, since there is then nothing to dispose if the answer is bad. The parameters match those of the list form of CreateInputs in order and meaning, so a caller can pass the same three values to both.

There is one cost to be aware of. FindMissingBands reads parameter.RasterInfo for every parameter, including those that name a band, while the creation loop skips it for them. For a parameter that refers to a file, that probably means reading the raster's description. This is much less than opening its levels, and it only happens when someone asks, but it is why I do not call the check from inside CreateInputs.

On the surface that other code uses, the signature of the list form of CreateInputs stays as it is, and its loop still fills one input per parameter at the same position. The extra public surface is the two static methods and the small result class, whose constructor is internal so that only the library creates entries. The comment at the top gets a sentence on the new ability. The remarks explaining the rule move along with the rule, including the worked example of 0 against 2, because that is the part most easily misread.

A test should pin the rule first: an explicit index beats the default, a single-band raster gives 0 when expressions are not band specific, and the same raster gives the default when they are. Then the check: index 2 on a three-band raster is accepted, index 3 is reported, and a negative default on a multi-band raster is reported. A mixed list with misfits at positions 0 and 2 should return exactly those two positions in that order. RasterBandTests already builds inputs from bands of small rasters, so similar rasters can probably serve here.

@@ -2,7 +2,8 @@
  * Builds raster calculator inputs for one target raster description, from bands or from a list of
  * calculator parameters. Each path settles on a band index and passes it, with a parameter, to a
  * shared per-parameter creation step. Temporary input raster levels are tracked as shared usages,
- * and disposing the creator releases each of them.
+ * and disposing the creator releases each of them. The band that a parameter settles on can also be
+ * asked for, and checked against the bands of its raster, without creating any input.
  */
 using System.Collections.Generic;
 using QUARONEX.LibGo.CoordinateSystems;
@@ -51,6 +52,33 @@
             return new RasterCalculatorInputs(inputs.ToArray());
         }
 
+        /// <summary>
+        /// Gives the index of the band that is read for the parameter when inputs are created from
+        /// a parameter list. The index is not checked against the raster.
+        /// </summary>
+        public static int ResolveBandIndex(
+            RasterCalculatorParameter parameter,
+            int defaultBandIndex,
+            bool bandSpecificExpressions)
+        {
+            // A non-negative index on the parameter always wins; a negative one means no band
+            // was named.
+            if (parameter.BandIndex >= 0)
+            {
+                return parameter.BandIndex;
+            }
+
+            // Only single-band rasters fall back to band 0, and only when expressions aren't band
+            // specific: BandIndex -1, BandCount 1 and defaultBandIndex 2 give 0, but give 2 if
+            // bandSpecificExpressions is true.
+            if (!bandSpecificExpressions && parameter.RasterInfo.BandCount == 1)
+            {
+                return 0;
+            }
+
+            return defaultBandIndex;
+        }
+
         public RasterCalculatorInputs CreateInputs(
             List<RasterCalculatorParameter> list,
             int defaultBandIndex,
@@ -61,28 +89,36 @@
             {
                 var parameter = list[i];
 
-                int bandIndex = defaultBandIndex;
-                // A non-negative index on the parameter always wins; a negative one means no band
-                // was named.
-                if (parameter.BandIndex >= 0)
-                {
-                    bandIndex = parameter.BandIndex;
-                }
-                else
-                {
-                    // Only single-band rasters fall back to band 0, and only when expressions
-                    // aren't band specific: BandIndex -1, BandCount 1 and defaultBandIndex 2 give
-                    // 0, but give 2 if bandSpecificExpressions is true.
-                    if (!bandSpecificExpressions && parameter.RasterInfo.BandCount == 1)
-                    {
-                        bandIndex = 0;
-                    }
-                }
+                int bandIndex = ResolveBandIndex(parameter, defaultBandIndex, bandSpecificExpressions);
 
                 inputs[i] = CreateInput(parameter, bandIndex);
             }
 
             return new RasterCalculatorInputs(inputs);
+        }
+
+        /// <summary>
+        /// Finds, in list order, the parameters that settle on a band their raster does not have.
+        /// No input is created.
+        /// </summary>
+        public static List<MissingBand> FindMissingBands(
+            List<RasterCalculatorParameter> list,
+            int defaultBandIndex,
+            bool bandSpecificExpressions)
+        {
+            List<MissingBand> missingBands = new List<MissingBand>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                int bandIndex = ResolveBandIndex(list[i], defaultBandIndex, bandSpecificExpressions);
+                int bandCount = list[i].RasterInfo.BandCount;
+                // A negative default band index can come through unchanged, so both ends are tested.
+                if (bandIndex < 0 || bandIndex >= bandCount)
+                {
+                    missingBands.Add(new MissingBand(i, bandIndex, bandCount));
+                }
+            }
+
+            return missingBands;
         }
 
         public void Dispose()
@@ -91,6 +127,23 @@
             {
                 // Releases only this creator's usage of the levels; the list is not cleared.
                 c.TmpInputRasterLevelsUsage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A parameter, given by its position in the list, whose settled band is not in its raster.
+        /// </summary>
+        public sealed class MissingBand
+        {
+            public readonly int ParameterIndex;
+            public readonly int BandIndex;
+            public readonly int BandCount;
+
+            internal MissingBand(int parameterIndex, int bandIndex, int bandCount)
+            {
+                ParameterIndex = parameterIndex;
+                BandIndex = bandIndex;
+                BandCount = bandCount;
             }
         }
 
